Finishing a level in the memory game gives the player no moment of success. When the last pair is matched, the game jumps straight to a freshly shuffled board for the next level. The completed board is never seen with all its cards matched, and nothing on screen says the level was cleared. The code already has a won flag and an empty spot in the drawing code for a win prompt, but neither is used.

Wanted:
- After a level is won, the finished board stays on screen with a "level complete" message over it.
- A button on that message deals the next level.
- As an option, the next level can be dealt automatically after a set number of seconds.
- The message texts can be set per scene, like the existing level label.

Today the whole level transition happens inside FlipCardFaceUp. When the second card of a match brings matchesMade up to matchesNeededToWin, the coroutine sets playerHasWon and plays rewardFx. It then immediately increments gameLevel and calls ResetGame, all in the same frame after the one-second reveal. ResetGame rebuilds cards, grid and cardsFlipped and updates currentLvl. On the very next OnGUI the player is looking at a new face-down board.

The matched pair was only visible face-up during the one-second WaitForSeconds. It is never drawn as matched, and nothing announces that the level is over.

OnGUI already anticipates a win screen: it has an if (playerHasWon) block with an empty body. But playerHasWon is set and never cleared, so after the first win that block would run on every later level. BuildWinPrompt is not a usable substitute:
- nothing calls it;
- it reloads the whole scene through Application.LoadLevel, which would throw away the level progression;
- its 80 by 20 button is too small for its own caption.

I leave BuildWinPrompt untouched, since removing or repurposing it is not part of this task.

The change is to stop the win branch from dealing the next level by itself. It should set playerHasWon and leave the finished board in place. OnGUI then draws a new level-complete prompt while playerHasWon is true. Pressing the prompt's button calls a small AdvanceToNextLevel method, which does what the win branch used to do: gameLevel ++ followed by ResetGame.

ResetGame now also sets playerHasWon back to false. That hides the prompt for the new board and makes the flag mean "the current level is won" rather than "some level was once won". Because ResetGame already sets playerCanClick to true, the new level is playable as soon as it is dealt.

While the prompt is up, clicks on the board must stay locked. At the end of the two-card branch the coroutine currently sets playerCanClick = true unconditionally. I change that to playerCanClick = !playerHasWon. Today all cards of a won board are matched and drawn disabled anyway, so in practice there is nothing left to click. The explicit lock still keeps the state honest and costs nothing.

The comment there also said that on a win the list is cleared after ResetGame has already built a fresh one. That is no longer true, so I rewrite it. Clearing cardsFlipped on a win is now the only reset of that list until the next ResetGame.

There is a subtle drawing problem. BuildGrid sets GUI.enabled = !card.IsMatched for each card and never restores it. After BuildGrid returns, GUI.enabled holds the value for the last card drawn. On a won board every card is matched, so GUI.enabled is false at exactly the moment the prompt needs a working button. OnGUI therefore sets GUI.enabled = true after the grid area ends and before drawing the prompt.

I also move the prompt outside the BeginArea/EndArea pair. It positions itself with absolute GUI.BeginGroup coordinates, like BuildWinPrompt does, rather than taking part in the centred GUILayout flow of the grid.

The prompt's size follows cardW and cardH instead of fixed pixels:
- it is three cards wide and two cards tall, 300 by 200 px at a card size of 100 px;
- on a high-resolution screen where Awake scales the cards up, the prompt scales with them.

The box shows LevelCompleteString, a line break, then LevelString plus (gameLevel + 1). Because gameLevel is not yet incremented, that names the level just finished. With the label callers set today, "Nivel ", winning the first level shows "¡Nivel completado!" over "Nivel 1". The button shows NextLevelString.

These two texts become public fields with Spanish defaults, next to LevelString. They are set the same way the scene code sets LevelString. Existing callers that do not touch them get the defaults, and nothing they assign today changes meaning.

The optional auto-advance is a public float, autoAdvanceDelay, defaulting to 0:
- at zero or below, the prompt waits for the button, which is the new default behaviour;
- when it is positive, the win branch starts AutoAdvanceAfterDelay with the current gameLevel, and that coroutine waits the given seconds and then calls AdvanceToNextLevel.

I considered calling AdvanceToNextLevel blindly after the wait, but that could advance twice. If the player presses the button first, the level is dealt. If the player then even wins that next level before the timer fires, a blind call would skip a level.

So the coroutine receives the level that was won and advances only if playerHasWon is still true and gameLevel still equals that level. AdvanceToNextLevel itself also returns early when playerHasWon is false. This guards against a second call for the same win from either source.

Here is a worked example at level 0. DetermineColumnsAccordingLevel and DetermineRowsAccordingLevel both return 2, so the board has four cards and matchesNeededToWin is 2.

Under the present code, matching the second pair holds both cards face up for one second. It then matches them, plays the sounds, sets gameLevel to 1, and deals another 2 by 2 board labelled "Nivel 2", all before the next frame.

Under the new code, after the same second both pairs are drawn as matched, disabled buttons. The centred prompt reads "¡Nivel completado!" and "Nivel 1". gameLevel stays 0 and playerCanClick stays false. Only when the player presses the button does gameLevel become 1, ResetGame run, playerHasWon clear, and currentLvl read "Nivel 2".

With autoAdvanceDelay set to 2, the same happens by itself two seconds after the win unless the button came first.

Several comments describe the old flow and have to follow it:
- the file header says the level goes up and ResetGame deals a new board as soon as matchesMade reaches matchesNeededToWin;
- the comment in Start says later levels are reached only through the win branch in FlipCardFaceUp;
- the comment in that branch says the next level is dealt at once inside the coroutine.

All three now point to the prompt and its optional auto-advance.

A test of this behaviour should check several things:
- winning a level leaves gameLevel unchanged, keeps playerHasWon true and keeps playerCanClick false until the prompt button is used;
- one press advances exactly one level and clears playerHasWon;
- with a positive delay, the level advances once on its own;
- pressing the button during the delay does not cause a second advance when the timer expires;
- the prompt button is enabled even though every card on the finished board is matched.

@@ -4,7 +4,8 @@
  * dealt at random into a rows-by-cols grid. OnGUI redraws that grid on every GUI event through
  * BuildGrid, whose buttons start the FlipCardFaceUp coroutine. The second flipped card locks input
  * for one second, then both cards are either marked matched or turned back. Once matchesMade
- * reaches matchesNeededToWin, the level goes up and ResetGame deals a new board.
+ * reaches matchesNeededToWin, a level-complete prompt is drawn over the finished board; its
+ * button, or an optional timed auto-advance, raises the level and ResetGame deals a new board.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 
 	public EasyFontTextMesh currentLvl;
 	public string LevelString;
+
+	//Texts for the prompt shown when a level is completed
+	public string LevelCompleteString = "¡Nivel completado!";
+	public string NextLevelString = "Siguiente nivel";
+
+	// Seconds the level-complete prompt waits before dealing the next level by itself;
+	// zero or less keeps the prompt on screen until its button is pressed.
+	public float autoAdvanceDelay = 0f;
 	
 	//Objeto BootToHome
 	private GUITexture mButtonHome;
@@ -120,8 +129,8 @@
 		manager.SetButtonClickSound ();
 
 		gameLevel = 0;
-		// Play always starts at level 0 here; later levels are reached only through the win branch
-		// in FlipCardFaceUp.
+		// Play always starts at level 0 here; later levels are reached only through
+		// AdvanceToNextLevel, from the level-complete prompt or its optional auto-advance.
 		ResetGame ();
 	}
 	
@@ -129,6 +138,7 @@
 	{
 
 		playerCanClick = true;
+		playerHasWon = false;
 		matchesMade = 0;
 
 
@@ -169,9 +179,16 @@
 		// ways.
 		GUILayout.BeginArea (new Rect (0, 0, Screen.width, Screen.height));
 		BuildGrid ();
+		GUILayout.EndArea ();
+
+		// BuildGrid leaves GUI.enabled set from the last card it drew, which is false once every
+		// card is matched, so it is restored before the prompt button is drawn.
+		GUI.enabled = true;
+
+		// The finished board stays on screen under the prompt until the next level is dealt.
 		if (playerHasWon) {
-		}
-		GUILayout.EndArea ();
+			BuildLevelCompletePrompt ();
+		}
 	}
 
 	/// <summary>
@@ -481,10 +498,12 @@
 					playerHasWon = true;
 					audio.PlayOneShot(rewardFx);
 					
-					// The next level is dealt at once, inside this coroutine, before the lines
-					// below run.
-					gameLevel ++;
-					ResetGame();
+					// The finished board stays up with the level-complete prompt over it; the
+					// next level is dealt by AdvanceToNextLevel, from the prompt button or, when
+					// autoAdvanceDelay is positive, by AutoAdvanceAfterDelay.
+					if (autoAdvanceDelay > 0f) {
+						StartCoroutine(AutoAdvanceAfterDelay(gameLevel));
+					}
 				}
 			} else {
 				
@@ -493,10 +512,10 @@
 				cardsFlipped[1].IsFaceUp = false;
 			}
 			
-			// The list is cleared after either outcome so the next tap starts a new attempt; on a
-			// win this runs after ResetGame has already made a fresh list.
+			// The list is cleared after either outcome so the next tap starts a new attempt.
+			// Clicks stay locked while the level-complete prompt is showing; ResetGame unlocks them.
 			cardsFlipped = new List<Card>();
-			playerCanClick = true;
+			playerCanClick = !playerHasWon;
 			
 		} else {
 
@@ -505,6 +524,59 @@
 			Debug.Log("Other path");
 
 		}
+	}
+	
+	/// <summary>
+	/// Raises the level and deals the new board; ResetGame also clears playerHasWon, which
+	/// hides the level-complete prompt and unlocks clicks again.
+	/// </summary>
+	void AdvanceToNextLevel ()
+	{
+		if (!playerHasWon) {
+			return;
+		}
+
+		gameLevel ++;
+		ResetGame ();
+	}
+
+	/// <summary>
+	/// Deals the next level after autoAdvanceDelay seconds, unless the prompt button already
+	/// did so for the level that was won.
+	/// </summary>
+	IEnumerator AutoAdvanceAfterDelay (int wonLevel)
+	{
+		yield return new WaitForSeconds(autoAdvanceDelay);
+
+		if (playerHasWon && gameLevel == wonLevel) {
+			AdvanceToNextLevel ();
+		}
+	}
+
+	void BuildLevelCompletePrompt ()
+	{
+		// The prompt scales with the cards: 300 by 200 px at a card size of 100 px.
+		int promptWidth = cardW * 3;
+		int promptHeight = cardH * 2;
+
+		float startX = Screen.width / 2;
+		float startY = Screen.height / 2;
+
+		int halfPromptWidth = promptWidth / 2;
+		int halfPromptHeight = promptHeight / 2;
+
+		int buttonWidth = promptWidth - 20;
+		int buttonHeight = promptHeight / 3;
+
+		// The box names the level just finished, since gameLevel is raised only on advancing.
+		GUI.BeginGroup (new Rect (startX - halfPromptWidth, startY - halfPromptHeight, promptWidth, promptHeight));
+		GUI.Box (new Rect (0, 0, promptWidth, promptHeight), LevelCompleteString + "\n" + LevelString + (gameLevel + 1));
+		if (GUI.Button (new Rect (10, promptHeight - buttonHeight - 10, buttonWidth, buttonHeight), NextLevelString)) {
+			
+			AdvanceToNextLevel ();
+			
+		}
+		GUI.EndGroup ();
 	}
 	
 	void BuildWinPrompt ()
